When many computers on one node have continued computer-down incidents, the job asks that node about all of them in a single request, with one filter condition per computer, so the request grows without limit during a large outage. Each request to a node should cover only a bounded number of computers, while the job still reaches the same conclusion about who has reconnected. An incomplete set of answers must never cause incidents to be closed. A cancelled run should also stop between these requests, without being logged as an error, instead of working through everything still queued for the node.

The job closes an incident when the owning node does not list the computer as disconnected. To find that out, GetConnectedRecordIds hands every host name assigned to a node to QueryDisconnectedAgents, which builds one query against Runtime.DisconnectedAgents. Its own description says the query uses one OR-ed filter per computer name, and the comment above the query says the page size equals the number of names. Both therefore scale directly with the number of open incidents routed to that node.

On a quiet day this is harmless. The job matters most after a wide outage, though, and that is when one node may be responsible for hundreds or thousands of names. The filter then becomes an equally long chain of conditions and the requested page is just as large. I don't know what limits the receiving side applies, and that still has to be checked, but a request whose size is set by the scale of the outage is a poor thing to depend on.

The direction of the inference makes this worse. A host name the node does not report as disconnected counts as connected, and its record id is collected for finalizing. If a very large page were ever cut short, the missing rows would not look like an error. They would look like machines that had come back, and their incidents would be closed. Keeping each page small makes that less likely, and it also means any partial result I produce myself has to be treated as dangerous.

So I want QueryDisconnectedAgents to walk its names in slices and gather the disconnected ones from every slice before returning. The caller still receives one array per node and still subtracts it from the full list of names. The comment's own example still holds: with a, b and c queried and b reported disconnected, a and c remain, whether the three names travel together or apart.

The obvious alternative is to batch one level up, splitting the assigned sources so that the parallel loop works on slices instead of nodes. That would need very little code, but slices for the same node could then run at the same time, so a node that used to get one large request might get several at once. It would also change what a failure means, because one slice could close incidents while another slice of the same node failed. I prefer to keep the node as the unit of both parallelism and failure, with its requests sent one after another.

That keeps the existing error behaviour. If the second of three requests throws, the exception leaves QueryDisconnectedAgents before anything is returned, the general handler logs the node, and the node contributes no ids. Answers already gathered from the first request are lost, which costs a little repeated work on a later run. Closing nothing is the safe side here, and it matches how a failed single request is treated today.

For the limit I choose 200 names, as a constant beside the other fields. A configurable setting would mean adding a property to a settings type that belongs to other code, and nothing here suggests that administrators need to tune it. The exact value is a judgement call: it should be small enough to keep the filter modest and large enough that ordinary runs still need only one request. If the receiving side turns out to have a lower cap, the constant is the only thing to change.

Take a node with 450 assigned names. At present that is one query with 450 conditions and a page size of 450. With the limit in place the loop starts at offsets 0, 200 and 400 and sends 200, 200 and 50 names, each with a page size equal to its own count. Suppose the node lists 10 names from the first slice as disconnected, none from the second and 5 from the third. The caller receives those 15 names and treats the other 435 as connected, just as it would after a single complete answer. A node with 3 names still gets one query with 3 conditions.

Splitting the work into several requests also gives a natural point to notice cancellation. DoJob checks its token between steps, but the token never reaches GetConnectedRecordIds, so a cancelled run has no way to leave that step early. With sequential requests per node the step could last longer than before, so I pass the token down and check it ahead of each request. It does not interrupt a request already in flight, because the query call is given no token.

Cancellation has to throw instead of quietly ending the loop. If the 450-name node stopped after its first slice and returned what it had, the remaining 250 names would be absent from the answer and would all count as connected. Throwing discards the partial answer. The general handler in GetConnectedRecordIds would then record an ordinary shutdown as an error, so a narrower handler comes first, filtered on the token actually being cancelled, and it writes a debug line instead. DoJob checks the token again right after this step, so the run still ends before any incident is finalized.

One small visible effect concerns repeated names. The sources are pairs of host name and record id, so a name can probably occur twice under different ids. If its two occurrences fall into different slices, a disconnected name may come back twice and show up twice in the debug line listing disconnected computers. The conclusion is the same, since a repeated name in the disconnected list excludes nothing extra. I don't think that justifies an extra pass to remove duplicates.

Tests should pin down the slicing at the boundary: 200 names give one request, 201 give two, and 450 give three with every name sent exactly once. Another should have a later request throw and confirm that no incident for that node is disposed, even for names already answered. A third should cancel the token during the first of several requests and check that no further request goes out for that node, that nothing is finalized and that no error is logged. The descriptions of the job and of both methods also need to mention the bounded requests and the additional cancellation point.

@@ -3,9 +3,10 @@
  * reconnected. DoJob runs each minute and, when outbound communication is enabled and incidents
  * exist, moves through four steps. It reads each node's partition set from the cluster records,
  * then keeps incidents past a grace period and routes their computers to the node owning each
- * computer's hashed partition. It then asks each such node which of those computers are still
- * disconnected, and finally disposes the incidents of every record found connected. Cancellation
- * is checked between steps, so a cancelled run stops before its next phase.
+ * computer's hashed partition. It then asks each such node, in batches of limited size, which of
+ * those computers are still disconnected, and finally disposes the incidents of every record found
+ * connected. Cancellation is checked between steps and before each batch, so a cancelled run stops
+ * before its next phase or its next request to a node.
  */
 using log4net;
 using CalnoRix.ZalriVio.Client;
@@ -44,6 +45,12 @@
         private readonly IAdvancedSettingsComponent AP;
 
         /// <summary>
+        /// Largest number of computer names sent to a node in one DisconnectedAgents query. It
+        /// bounds both the number of OR-ed filters and the page size of that query.
+        /// </summary>
+        private const int MaxComputersPerQuery = 200;
+
+        /// <summary>
         /// Sum of 30 seconds and the two outbound timing constants; GetNodesAssignedOutboundSources
         /// skips incidents created more recently than this.
         /// </summary>
@@ -91,7 +98,7 @@
                 Log.Debug($"event_name=NodesAssignedOutboundSourcesWereGotten nodes_assigned_sources_count={dictionary.Count}");
                 token.ThrowIfCancellationRequested();
                 Log.Debug("event_name=DeterminingConnectedRecordIds");
-                string[] array2 = GetConnectedRecordIds(dictionary);
+                string[] array2 = GetConnectedRecordIds(dictionary, token);
                 Log.Debug($"event_name=ConnectedRecordsWereDetermined connected_record_count={array2.Length}");
                 token.ThrowIfCancellationRequested();
                 Log.Debug("event_name=FinalizingIncidentsForConnectedMachines");
@@ -157,9 +164,10 @@
         /// <summary>
         /// Handles nodes in parallel, so a ConcurrentBag gathers record ids from the worker
         /// threads. Per node, any host name the node does not report as disconnected counts as
-        /// connected, and its record id is collected.
-        /// </summary>
-        private string[] GetConnectedRecordIds(Dictionary<string, (string, string)[]> nodesAssignedSources)
+        /// connected, and its record id is collected. A node whose queries fail or are cancelled
+        /// part way adds no ids at all, since its unanswered names would look connected.
+        /// </summary>
+        private string[] GetConnectedRecordIds(Dictionary<string, (string, string)[]> nodesAssignedSources, CancellationToken token)
         {
             ConcurrentBag<string> concurrentBag = new ConcurrentBag<string>();
             Parallel.ForEach(nodesAssignedSources, delegate (KeyValuePair<string, (string, string)[]> nodeSources)
@@ -168,7 +176,7 @@
                 {
                     string[] array = nodeSources.Value.Select(((string, string) source) => source.Item1).ToArray();
                     Log.Debug("event_name=QueryingDisconnectedAgents node_id=" + nodeSources.Key + " computer_names='" + string.Join(", ", array) + "'");
-                    string[] array2 = QueryDisconnectedAgents(nodeSources.Key, array);
+                    string[] array2 = QueryDisconnectedAgents(nodeSources.Key, array, token);
                     Log.Debug("event_name=DisconnectedAgentsWereQueried disconnected_computer_names='" + string.Join(", ", array2) + "'");
                     // Example: queried names {a, b, c} with b reported disconnected leaves {a, c},
                     // so only the record ids paired with a and c are added.
@@ -184,6 +192,12 @@
                         }
                     }
                 }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    // Not an error: DoJob checks the token again right after this step, so a
+                    // cancelled run finalizes nothing.
+                    Log.Debug("event_name=QueryingDisconnectedAgentsWasCancelled node_id=" + nodeSources.Key);
+                }
                 catch (Exception ex)
                 {
                     // A failure for one node is logged and that node adds no ids, so its incidents
@@ -241,11 +255,13 @@
         }
 
         /// <summary>
-        /// Asks the given node's Runtime.DisconnectedAgents table for the FQDN field, using one
-        /// OR-ed filter per computer name. It throws when the cluster or node is unavailable, and
-        /// GetConnectedRecordIds catches that per node.
-        /// </summary>
-        private string[] QueryDisconnectedAgents(string nodeId, string[] computerNames)
+        /// Asks the given node which of the computers are disconnected, sending at most
+        /// MaxComputersPerQuery names per request, one request after another. The result is
+        /// returned only when every batch has been answered, because a name missing from it counts
+        /// as connected. It throws when the cluster or node is unavailable or the token is
+        /// cancelled, and GetConnectedRecordIds catches both per node.
+        /// </summary>
+        private string[] QueryDisconnectedAgents(string nodeId, string[] computerNames, CancellationToken token)
         {
             ZalriVio.ClusterMonitor.Shared.DataStructure.ClusterNode clusterNode = clusterController?.Cluster?.GetNode(nodeId);
             if (clusterNode == null)
@@ -253,6 +269,25 @@
                 throw new InvalidOperationException("Can not query Disconnected agents. Local node is not initialize");
             }
 
+            List<string> disconnectedNames = new List<string>();
+            // Example: 450 names are sent as batches of 200, 200 and 50.
+            for (int offset = 0; offset < computerNames.Length; offset += MaxComputersPerQuery)
+            {
+                // Throwing, rather than leaving the loop, keeps a partial result from being used.
+                token.ThrowIfCancellationRequested();
+                string[] batch = computerNames.Skip(offset).Take(MaxComputersPerQuery).ToArray();
+                disconnectedNames.AddRange(QueryDisconnectedAgentsBatch(clusterNode, batch));
+            }
+
+            return disconnectedNames.ToArray();
+        }
+
+        /// <summary>
+        /// Sends one query to the node's Runtime.DisconnectedAgents table for the FQDN field, using
+        /// one OR-ed filter per computer name.
+        /// </summary>
+        private static string[] QueryDisconnectedAgentsBatch(ZalriVio.ClusterMonitor.Shared.DataStructure.ClusterNode clusterNode, string[] computerNames)
+        {
             // Page size equals the number of names, so a single page can hold one row per queried
             // computer.
             QueryParams queryParams = new QueryParams
